When the player dies or otherwise disappears, the midpoint darkness goes fully black at once. The death animation becomes invisible and the cut is abrupt. The spotlight should stay where the player was last seen and shrink away over a short moment before the screen goes black.

Today `Render` looks up the player every frame. When `Tracker.GetEntity<Player>()` returns null, it draws a full 1920 by 1080 black rect and returns. In Celeste the player entity is removed the moment it dies, and a dead body takes its place. So while the darkness flag is set, the death animation plays under solid black, and the screen snaps from a lit circle to nothing in one frame. The same happens for any other short gap without a player.

The mask only needs a centre and a radius. I can remember the player's centre in `Update`, which already fetches the player, and count the time since the player was last present. `Render` then uses that remembered centre when the player is missing. It scales the radius by a factor that falls linearly from 1 to 0 over half a second. Once the factor reaches 0, or if no player has ever been seen, it keeps the old full-black rect. Doing the timing in `Update` rather than `Render` keeps it tied to game updates. Render-side timing would keep running while the game is paused. I also considered finding the dead body and following it. That relies on another entity's lifetime. The last known position is enough and stays in world space, so camera movement is still handled by the existing subtraction of `level.Camera.Position`.

Some things stay the same. While a player exists the factor is exactly 1, so the drawn radius matches today's `Radius(...)`. The `black` value still comes from the reveal. The early return for a cutscene or a cleared flag is untouched. `DrawMask` with a small radius still covers the rest of the screen with its four bands. When the player is re-added on respawn, the timer resets and the spotlight jumps to the new position. The comment in `Render` about the no-player case has to say the new thing.

Here is an example with the large light off and the player missing for 0.25 s. Today the screen is full black. With the new code the mask is centred on the last position with radius 62 × 0.5 = 31 game pixels. At 0.5 s or later it is full black again, as today. A test should pin down that radius scaling, and should check that a level that never had a player still renders solid black.

@@ -23,6 +23,11 @@
     VertexLight trackedLight;
     float originalStart;
     float originalEnd;
+    // Where the player was last seen and how long it has been missing, so the spotlight can linger
+    // there and shrink away (for example while the player is dying) instead of cutting to black.
+    Vector2? lastPlayerCenter;
+    float missingTime;
+    const float LostLightFade = 0.5f;
 
     internal MidpointDarkness()
     {
@@ -107,6 +112,8 @@
         base.Update();
         var level = (Level)Scene;
         var player = level.Tracker.GetEntity<Player>();
+        if (player != null) { lastPlayerCenter = player.Center; missingTime = 0f; }
+        else missingTime += Engine.DeltaTime;
         // Reaching within 24 px of the right edge of room 5_t clears the darkness for the rest of
         // the session.
         if (MidpointRooms.Normalize(level.Session.Level) == "5_t" && player != null && !player.Dead && player.Right >= level.Bounds.Right - 24)
@@ -161,12 +168,15 @@
     public override void Render()
     {
         var level = (Level)Scene;
-        // Nothing is drawn while a midpoint cutscene owns this level. With no player, the whole
-        // screen is black.
+        // Nothing is drawn while a midpoint cutscene owns this level. With no player, the spotlight
+        // stays where the player was last seen and shrinks away over LostLightFade seconds; after
+        // that, or if no player was ever seen, the whole screen is black.
         if (!level.Session.GetFlag(MidpointRooms.DarknessFlag) || MidpointCutscene.Current?.Scene == level) return;
         var player = level.Tracker.GetEntity<Player>();
-        if (player == null) { Draw.Rect(0, 0, 1920, 1080, Color.Black); return; }
-        DrawMask((player.Center - level.Camera.Position) * 6f, 1f - Ease.SineInOut(reveal), 1f, Radius(level.Session.GetFlag(LargeLightFlag)));
+        float shrink = player != null ? 1f : 1f - missingTime / LostLightFade;
+        if (player == null && (lastPlayerCenter == null || shrink <= 0f)) { Draw.Rect(0, 0, 1920, 1080, Color.Black); return; }
+        var center = player?.Center ?? lastPlayerCenter.Value;
+        DrawMask((center - level.Camera.Position) * 6f, 1f - Ease.SineInOut(reveal), 1f, Radius(level.Session.GetFlag(LargeLightFlag)) * shrink);
     }
 
     public override void Removed(Scene scene)
